Normalizing a publish endpoint can attach the wrong name to an item. The old single id and name are ported into their lists independently, so an endpoint that already lists other ids still receives the stale single name, and a ported id can sit beside names of other items. The single item should carry over as a pair: when its id is ported, its non-blank name replaces whatever the name list holds, and otherwise its name fills an empty name list only when it can belong to the listed ids. An existing id list must stay as it is.

NormalizeItemData treats the old single-item setting as two unrelated values. ItemId goes into ItemIds when that list is null or empty, and ItemName goes into ItemNames when that list is null or empty. Neither decision looks at the other. Yet an id and a name stored side by side describe one item, so deciding about them separately can port half of it.

The clearest failure is an endpoint with ItemIds ["b2"], an empty ItemNames, ItemId "a1" and ItemName "Plan A". Today the id list is kept, as the summary promises, but the name block only sees an empty list and a non-blank name, so ItemNames becomes ["Plan A"]. The endpoint now selects b2 under the name of a1. With the new condition the only listed id differs from ItemId, so the name is not ported and ItemNames stays empty. An absent name is honest; a wrong one is not.

This state is easy to reach, because the single values are never cleared. Once a1 has been ported, ItemId and ItemName keep their values beside the lists. If someone later points ItemIds at another item and empties the names, the leftover ItemName is picked up again at the next normalization. Clearing the single values after porting would look like a shortcut, but they have their own JSON names, and an older reader of a saved configuration probably still depends on them. I leave them alone.

The reverse mix is also possible. Take an empty ItemIds, ItemNames ["Plan B"], ItemId "a1" and ItemName "Plan A". Today ItemIds becomes ["a1"] while ItemNames stays ["Plan B"], so a1 is labelled with a name that never came from it. Under the new lines the single name is assigned to ItemNames as part of porting the id, which gives ["a1"] and ["Plan A"]. This does overwrite an existing name list, and it is the one place where I accept that: the list had no ids to describe, and the id being selected comes with its own name.

If ItemName is blank while the id is ported, I have no better name to offer, so the existing ItemNames is kept. That may leave a doubtful name in place, but throwing it away on the strength of a missing value would go further than the problem requires. It also keeps the present result for that input.

For the remaining path, where the id is not ported, a small private check decides whether ItemName can belong to what ItemIds holds. With no ids there is nothing to contradict, so a lone ItemName is still ported as today. With several ids one name cannot label them all, so it is not ported, even when ItemId is among them. I considered allowing that case when ItemId is the first entry, but it would produce a name list shorter than the id list, and code that reads the two by position would probably trip over the rest.

With exactly one id there are two acceptable situations. Either ItemId equals that entry, in which case the name plainly belongs to it and porting ItemName repairs a missing label, or ItemId is blank and nothing says the name refers to something else. I keep today's behaviour for the blank case, since the defect is a known mismatch rather than an unproven match. The comparison is plain string equality; I see no reason to assume that ids differing in case mean the same item.

An alternative is to port nothing at all unless both lists are empty. It is shorter, but it would stop porting an id whenever the name list has an entry, so an endpoint that selects its item today would end up selecting none. Letting the id lead and the name follow keeps every id result as it is and only corrects the names. No property or JSON name changes, so the place in the program that deserializes ConfigPublishModel from a string is unaffected.

The summary on the method says that an existing list is left untouched even if the single value differs, which is no longer true for names, so it has to be rewritten along with the header comment. What still has to be checked is whether any consumer takes the first entry of ItemNames without looking at the count, because the list can now stay empty where it used to receive the stale name. Such code would already be exposed to endpoints with a blank ItemName.

Tests should pin the two examples above, plus the ordinary port of "a1" and "Plan A" into two empty lists. They should also cover ItemIds ["a1"] with the matching ItemId and an empty ItemNames, which still gains the name, and ItemIds ["a1", "b2"], which does not. A lone ItemName without any id should still be ported. Finally, calling the method twice should give the same lists as calling it once, since after a full port the id matches and the name list is filled.

@@ -3,8 +3,9 @@
  * a list of mappings, and each mapping has one source endpoint describing where its items live and
  * which items to publish. An endpoint keeps its item selection both as lists (ItemIds, ItemNames)
  * and as single values (ItemId, ItemName), each written under an explicit camel-case JSON name.
- * NormalizeItemData copies a lone single value into its list when that list is null or empty, so
- * it belongs after loading and before the lists are read.
+ * NormalizeItemData carries the single item over into the lists when ItemIds is null or empty, and
+ * keeps its id and name together so that a name never ends up beside the id of another item. It
+ * belongs after loading and before the lists are read.
  */
 using Talnelia._360Sync.Platform.Extension;
 using Newtonsoft.Json;
@@ -95,10 +96,13 @@
         public bool PublishWithoutLinks { get => _PublishWithoutLinks; set => _PublishWithoutLinks = value; }
 
         /// <summary>
-        /// Each list is filled only when it is null or empty and its single counterpart is not
-        /// blank; an existing list is left untouched even if the single value differs. For example,
-        /// an empty ItemIds with ItemId "a1" becomes ["a1"], while ItemIds ["b2"] with ItemId "a1"
-        /// stays ["b2"]. The single values are never cleared.
+        /// ItemIds is filled only when it is null or empty and ItemId is not blank; existing ids are
+        /// left untouched even if ItemId differs. For example, an empty ItemIds with ItemId "a1"
+        /// becomes ["a1"], while ItemIds ["b2"] with ItemId "a1" stays ["b2"].
+        /// ItemName follows its id. When ItemId is ported, a non-blank ItemName replaces whatever
+        /// ItemNames holds. Otherwise it only fills a null or empty ItemNames, and only when it can
+        /// belong to the listed ids: ItemIds ["b2"] with ItemId "a1" does not receive the name of
+        /// "a1". The single values are never cleared.
         /// </summary>
         public void NormalizeItemData()
         {
@@ -107,6 +111,12 @@
             { 
                 if(!string.IsNullOrWhiteSpace(ItemId))
                 {
+                    // The single name describes the single id, so both are ported together. Names
+                    // already listed had no ids to go with and would mislabel this one.
+                    if(!string.IsNullOrWhiteSpace(ItemName))
+                    {
+                        ItemNames = new List<string> { ItemName };
+                    }
                     var itemIds = new List<string>();
                     itemIds.Add(ItemId);
                     // A new list is assigned rather than added to, which also covers the case
@@ -117,9 +127,10 @@
             //If old single-item setting, port to new string list
             if (ItemNames == null || ItemNames.Count == 0)
             {   
-                // A blank or whitespace-only ItemName is not ported, so in that case ItemNames
-                // stays null or empty.
-                if(!string.IsNullOrWhiteSpace(ItemName))
+                // A blank or whitespace-only ItemName is not ported, and neither is one that
+                // belongs to an item other than the listed one, so in those cases ItemNames stays
+                // null or empty.
+                if(!string.IsNullOrWhiteSpace(ItemName) && ItemNameFitsItemIds())
                 {
                     var itemNames = new List<string>();
                     itemNames.Add(ItemName);
@@ -127,5 +138,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether ItemName can be the name of what ItemIds selects.
+        /// </summary>
+        private bool ItemNameFitsItemIds()
+        {
+            // Without any ids there is nothing the name could contradict.
+            if (ItemIds == null || ItemIds.Count == 0)
+            {
+                return true;
+            }
+            // One name cannot label several items.
+            if (ItemIds.Count > 1)
+            {
+                return false;
+            }
+            // A blank ItemId gives no sign that the name is meant for another item.
+            return string.IsNullOrWhiteSpace(ItemId) || ItemIds[0] == ItemId;
+        }
     }
 }
